Once a bug report is being sent, the caller hears nothing until the upload ends and has no way to stop it. On a slow connection the player faces a window that looks frozen, with no choice but to wait.

SendReportData should optionally tell the caller, while the upload runs, how far it has got as a value from 0 to 1. A new CancelSend should stop any running upload; a cancelled upload leaves a console message and never calls the send callback. Existing three-argument calls must keep working, and the posted form must stay the same.

SendReportData stores the callback and starts SendDataCoroutine, which builds the form, creates a WWW for it and then does a single yield on that object. Everything between the start of the request and its end happens inside that one yield. The coroutine cannot say anything to the caller in that time, and it cannot react to anything the caller wants either.

That matters because the payload is not small. The form carries a screenshot and a log as well as the two text fields, so on a weak uplink the wait can be long. The window that sends the report passes one delegate taking a result string, so it probably can show little more than a fixed waiting message until that delegate runs. A player who changes their mind has no way out, since nothing public on the class touches a started upload.

Both gaps have the same cause, the single yield, so I solve them together. If the coroutine wakes once per frame instead, it can read uploadProgress from the WWW and pass it on, and it can also notice that somebody has asked it to stop. WWW already offers isDone, uploadProgress and Dispose, so no other networking class is needed and the request itself is created exactly as it is now, with the same URL and the same form.

For progress I add an optional last parameter to SendReportData, defaulting to null. A call with email, description and a string callback compiles as before and simply gets no progress. I pass that delegate into the coroutine as an argument rather than keeping it in a field next to sendCallback. A field would be overwritten by a second send, and the first upload would then report its numbers to the wrong listener. As an argument it belongs to one upload only.

For cancelling, the obvious choice is a boolean that the coroutine polls, but it has a trap. If the caller cancels and sends again in the same frame, the new send has to reset the boolean, and the old upload wakes up to find nothing to obey. Keeping one reference to the current WWW has a different flaw: a second send would replace it, and the first upload could no longer be reached. I use a counter instead. Each upload remembers cancelCount as it starts, CancelSend increments it, and an upload whose remembered value no longer matches stops.

Take an upload that starts with cancelCount at 0 and has reached 0.4 when the player presses a cancel button. Today there is nothing for that button to call, the 0.4 is never seen, and the callback eventually arrives with null or an error text. With the new code the listener has received values up to 0.4, CancelSend moves the counter to 1, and on the next frame the coroutine sees 0 against 1, skips the progress call, leaves the loop, disposes the WWW and ends. If the player sends again straight away, that upload remembers 1 and runs undisturbed.

I have to decide what the send callback gets on a cancel. Its contract is null for success and error text for failure, and a cancel is neither. Passing null would claim that the report went out, and inventing an error string would force callers to compare texts to avoid showing a failure the player asked for. The code that calls CancelSend already knows what it did, so the callback stays silent and the comments say so. There is also a practical reason: sendCallback is a shared field, so after a cancel and an immediate resend, a late cancel notice would land in the new send's callback.

The order inside the loop needs care. The yield comes first, so even a request that is finished at once, such as one that fails immediately, does not run the callback from within SendReportData. The cancel test is repeated after the loop rather than only inside it, because the listener itself may call CancelSend, or the request may finish in the very frame in which the cancel is made. In both cases the cancel wins and the send callback is not invoked.

There are limits I accept. Cancelling takes effect on the next frame rather than instantly, which nobody will notice. If the body has already gone out and only the reply is outstanding, the server may well have kept the report, so CancelSend promises to stop the upload and not to withdraw it. With no upload running, the call only raises the counter, which harms nothing because the next upload reads the raised value. I also do not promise a final progress of exactly 1, since the send callback remains the signal that the upload is over.

The success and error branch after the wait keeps reading w.error from the finished WWW, so it needs no change. The header comment does, because it describes the callback as always getting null or an error text. I extend it with the cancelled case and the progress value.

A test should pin down that a three-argument send still ends in one callback, that progress values arrive while a slow upload runs, and that neither delegate is called after CancelSend. The case most worth covering is cancel followed by send in the same frame: the first upload must stop and only the second may report a result. How finely uploadProgress moves probably differs between platforms, so the test should check its range rather than particular steps.

@@ -2,7 +2,9 @@
  * Collects a bug report and uploads it as a multipart form. GatherReportData captures a
  * screenshot, the in-memory log and a save trimmed to recent days, then calls back. SendReportData
  * posts those stored byte arrays, so gathering must finish before sending. The send callback gets
- * null on success or the error text.
+ * null on success or the error text. While an upload runs, an optional progress callback gets the
+ * uploaded share from 0 to 1. CancelSend stops running uploads; a cancelled upload does not call
+ * the send callback.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,10 @@
     private string bugreportURL = "http://bugreports.example/assetserver/bugreport.php";
     private Action<string> sendCallback;
     private Action reportCallback;
+
+    // Goes up with every CancelSend call. Each upload remembers the value it started with and stops
+    // once the two differ, so an upload started after a cancel is not affected by it.
+    private int cancelCount;
 
     public static BugReportUploader Instance { get; private set; }
 
@@ -29,10 +35,21 @@
         StartCoroutine(GatherDataCoroutine());
     }
 
-    public void SendReportData(string email, string description, Action<string> callback)
+    // The progress callback is called once per frame while the upload runs. The end of the upload is
+    // signalled by the send callback alone, not by a progress value of 1.
+    public void SendReportData(string email, string description, Action<string> callback,
+        Action<float> progressCallback = null)
     {
         sendCallback = callback;
-        StartCoroutine(SendDataCoroutine(email, description));
+        StartCoroutine(SendDataCoroutine(email, description, progressCallback));
+    }
+
+    // Stops every upload that is running now, at the latest on the next frame. The send callback is
+    // not called for a cancelled upload, because the code that cancels already knows the outcome.
+    // A report whose data has fully left before the cancel may still have reached the server.
+    public void CancelSend()
+    {
+        cancelCount++;
     }
 
     private void Awake()
@@ -76,7 +93,8 @@
         reportCallback();
     }
 
-    private IEnumerator SendDataCoroutine(string email, string description)
+    private IEnumerator SendDataCoroutine(string email, string description,
+        Action<float> progressCallback)
     {
         WWWForm form = new WWWForm();
         form.AddBinaryData("screenshot", ScreenshotData, "screenshot.jpg", "image/jpg");
@@ -89,8 +107,28 @@
         form.AddField("email", email);
         form.AddField("description", description);
 
+        int cancelCountAtStart = cancelCount;
         WWW w = new WWW(bugreportURL, form);
-        yield return w;
+        // Waits frame by frame instead of yielding the WWW itself, so progress can be passed on and
+        // a cancel is noticed. The yield comes first so that no callback runs inside SendReportData.
+        do
+        {
+            yield return null;
+            if (progressCallback != null && cancelCount == cancelCountAtStart)
+            {
+                progressCallback(w.uploadProgress);
+            }
+        } while (!w.isDone && cancelCount == cancelCountAtStart);
+
+        // Checked again after the loop: a cancel also counts when the upload finished in the same
+        // frame or when the progress callback made it.
+        if (cancelCount != cancelCountAtStart)
+        {
+            w.Dispose();
+            print("Cancelled Uploading Report");
+            yield break;
+        }
+
         if (string.IsNullOrEmpty(w.error))
         {
             print("Finished Uploading Report");
